Adding to a set that forbids duplicates scans the whole `Items` list on every call to check membership. `Remove(T)` scans it twice: once to see whether the item is there and again to find where it is. Sets that track many live objects get added to and removed from constantly, often every frame, so this cost grows with the list and shows up in frame time.

Membership checks in `Add` and `Remove(T)` should take constant time. A `Remove(T)` for an item that is absent should not scan at all, and one that is present should scan only once. Results, events and order must stay exactly as they are. Changes made through the set's own methods must stay in sync, as must any direct change that replaces `Items` or changes its length.

Today `Add(T t, int index)` guards the insert with `Items.Contains(t)` whenever `AllowDuplicates` is false. That is a linear scan over the list on every add. `Remove(T t)` is worse: it calls `Items.Contains(t)` and then, if that succeeds, `Items.IndexOf(t)`. A hit therefore walks the list up to the item twice, and a miss walks the whole list once for nothing. Runtime sets are the kind of object that enemies, pickups or UI rows register and unregister in `OnEnable`/`OnDisable`. The cost scales with the number of entries and is paid in exactly the situations where there are many of them.

For a concrete picture, take `Items = [a, b, c]` with duplicates disallowed. `Add(d)` compares `d` against all three entries before inserting. `Remove(x)` for an absent `x` also compares against all three, then does nothing. `Remove(b)` compares against `a` and `b` in `Contains`, then against `a` and `b` again in `IndexOf`, then shifts `c` down. With ten thousand entries the same calls cost ten thousand comparisons each, and `Remove(b)` near the end costs close to twenty thousand.

My plan is a lookup kept alongside `Items`: a `Dictionary<T, int>` of how many times each non-null value occurs. I use counts rather than a plain set because `AllowDuplicates` may be true. In that case one `Remove` of a duplicated value must leave the value still present. Null references cannot be dictionary keys, so I keep a separate `_nullCount`. The `t == null` test on an unconstrained `T` is a plain reference comparison, the same check `List<T>.Contains` does for null. For value types it is simply false. Non-null lookups use the dictionary's default comparer, which is the comparer `Contains` and `IndexOf` rely on. So the answers agree for any type whose `GetHashCode` is consistent with its `Equals`. Unity objects whose native side has been destroyed are probably worth a look here, since their equality is special.

The hard part is that `Items` is a public, serialized list. Anyone can write to it directly, and the inspector can edit it in the asset. A lookup that silently goes stale would change which adds are accepted, so it has to notice outside changes. I record the list instance the lookup was built from (`_indexedList`) and the count it expects (`_indexedCount`). `EnsureIndex` rebuilds from scratch if the dictionary does not exist yet, if `Items` is a different list object, or if `Items.Count` differs from what the lookup expects. That covers `Items = new List<T>()`, direct `Items.Add` and `Items.RemoveAt`, and the set being loaded fresh. One direct change it cannot see is overwriting an element in place through `Items[i] = x`, because that keeps the count and the list object. I note this next to the fields, so anyone writing `Items` directly knows to go through the set's methods or change the count. `OnEnable` also resets `_indexedCount` to -1, which forces a rebuild after the asset is enabled. This matters after inspector edits made while the set was disabled. A subclass that overrides `OnEnable` without calling the base probably still gets a correct lookup through the count and reference check.

The alternative the code itself hints at is to fix only the double scan in `Remove(T)` by calling `IndexOf` once and checking for -1. That alone halves the cost of a hit, and I take it too. But it leaves `Add` linear and a `Remove` miss still linear, and those are the common cases. A sorted list or a position map would let `Remove(T)` skip `IndexOf` as well. That falls apart the moment an insert or removal shifts every later position, and `Add(t, index)` and `RemoveFirst` do exactly that. Counts are cheap to maintain under any insert position.

`Remove(T)` now asks the lookup first, so a miss costs one hash lookup and no scan. On a hit it calls `IndexOf` once and only calls `Remove(int)` if the index is not negative. The extra check matters only if an in-place overwrite has made the lookup disagree with the list. In that case the old code's `Contains` would have found nothing and done nothing, and the new code also does nothing instead of handing -1 to `Remove(int)`. `IndexOf` still returns the first match, so the first matching item is removed, as the existing comment says.

Bookkeeping has to happen at the right moment around each mutation. In `Add`, `EnsureIndex` runs before the check, even when `AllowDuplicates` is true, because the insert must be counted either way. `Track(t, 1)` runs only after `Items.Insert` returns. An out-of-range index still throws from `Insert` as documented, and the lookup stays as it was. In `Remove(int)`, `EnsureIndex` runs inside the existing `Items.Count > index` check, before the element is read. `Track(obj, -1)` follows `RemoveAt`. A negative index still throws from the indexer exactly as before, and the lookup is untouched because nothing was removed. Both updates happen before `OnAdd`/`OnRemove` fire. Listeners that add or remove more items from inside the event therefore see a lookup that already matches the list.

`Track` adjusts either the null count or the dictionary entry, dropping the key when its count reaches zero so the dictionary does not keep dead keys. It also moves `_indexedCount` by the same delta, so after each tracked mutation it equals `Items.Count` again and the next `EnsureIndex` is a cheap comparison. The rebuild path uses `Track` too and then sets `_indexedCount` to `Items.Count` outright. That keeps the rebuild simple and leaves no room for drift.

`Clear` empties `Items` and still fires `OnClear` exactly as now. If a lookup exists it is cleared in place, with the null count zeroed, the expected count set to 0 and the list reference refreshed. That avoids a pointless rebuild on the next add. If no lookup exists yet there is nothing to reset, and the first later call builds one from the empty list.

The new fields are private and marked `System.NonSerialized`. The dictionary never ends up in the asset, and an editor domain reload leaves `_counts` null, which triggers a rebuild. Nothing public changes name or signature, and `Items`, `AllowDuplicates` and the three events keep their types. Event arguments and ordering are unchanged, and so are the exceptions thrown for bad indexes.

With the new lines, the earlier example goes like this. `Add(d)` on `[a, b, c]` does one hash lookup and then the insert. `Remove(x)` for an absent `x` does one hash lookup and returns. `Remove(b)` does one hash lookup and then a single `IndexOf` walk over `a` and `b`. On a list that is mutated through the set's methods, the rebuild happens once, on first use.

Tests should pin down several things. With `AllowDuplicates` false, adding the same item twice leaves one entry and raises `OnAdd` once. With it true, adding twice and removing once leaves the item present and blocks nothing. Null items round-trip through add and remove. A direct `Items.Add(x)` followed by `Add(x)` is still rejected as a duplicate, and so is assigning a new list that contains `x` and then calling `Add(x)`. An out-of-range `Add` index throws and leaves later membership answers correct. `Clear` followed by re-adding the same items accepts them.

@@ -14,6 +14,15 @@
 		public RuntimeSetEvent<T> OnAdd = new RuntimeSetEvent<T>();
 		public RuntimeSetEvent<T> OnRemove = new RuntimeSetEvent<T>();
         public UnityEvent OnClear = new UnityEvent();
+
+		// Occurrence counts mirroring Items, so membership checks avoid scanning the list.
+		// Changes made through this class keep it in sync; it is rebuilt when Items is replaced
+		// or its count no longer matches. Overwriting an element in place (Items[i] = x) is not
+		// detected, so go through Add/Remove or change the count instead.
+		[System.NonSerialized] private Dictionary<T, int> _counts;
+		[System.NonSerialized] private int _nullCount;
+		[System.NonSerialized] private List<T> _indexedList;
+		[System.NonSerialized] private int _indexedCount = -1;
 
         protected virtual void Awake()
         {
@@ -35,9 +44,11 @@
 			*/
 		public void Add(T t, int index) {
 			// Duplicates are skipped silently with no event raised; an out-of-range index throws
-			// from Insert.
-			if (AllowDuplicates || !Items.Contains(t)) {
+			// from Insert and leaves the lookup untouched.
+			EnsureIndex();
+			if (AllowDuplicates || !IndexContains(t)) {
 				Items.Insert(index, t);
+				Track(t, 1);
 				OnAdd.Invoke(t, index);
 			}
 		}
@@ -47,9 +58,12 @@
 			* @param t Remove item
 			*/
 		public void Remove(T t) {
-			if (Items.Contains(t)) {
-				// Only the first matching item is removed.
-				Remove(Items.IndexOf(t));
+			if (IndexContains(t)) {
+				// Only the first matching item is removed; a single scan finds its position.
+				int index = Items.IndexOf(t);
+				if (index >= 0) {
+					Remove(index);
+				}
 			}
 		}
 
@@ -79,8 +93,10 @@
 		public void Remove(int index) {
 			// Only the upper bound is checked; a negative index reaches the list.
 			if(Items.Count > index) {
+				EnsureIndex();
 				T obj = Items[index];
 				Items.RemoveAt(index);
+				Track(obj, -1);
 				// The event carries the removed item and the index it had before removal.
 				OnRemove.Invoke(obj, index);
 			}
@@ -91,12 +107,69 @@
 			*/
 		public void Clear() {
 			Items.Clear();
+			if (_counts != null) {
+				_counts.Clear();
+				_nullCount = 0;
+				_indexedList = Items;
+				_indexedCount = 0;
+			}
 			// OnClear fires even when the list was already empty; no per-item OnRemove is raised.
 			OnClear.Invoke();
 		}
 
+		/**
+			* Rebuild the membership lookup if Items was replaced or its count changed outside this class
+			*/
+		private void EnsureIndex() {
+			if (_counts != null && ReferenceEquals(_indexedList, Items) && _indexedCount == Items.Count) {
+				return;
+			}
+			if (_counts == null) {
+				_counts = new Dictionary<T, int>();
+			} else {
+				_counts.Clear();
+			}
+			_nullCount = 0;
+			for (int i = 0; i < Items.Count; i++) {
+				Track(Items[i], 1);
+			}
+			_indexedList = Items;
+			_indexedCount = Items.Count;
+		}
+
+		/**
+			* Adjust the occurrence count of an item in the lookup
+			* @param t Item
+			* @param delta Change in occurrences
+			*/
+		private void Track(T t, int delta) {
+			_indexedCount += delta;
+			if (t == null) {
+				_nullCount += delta;
+				return;
+			}
+			int count;
+			_counts.TryGetValue(t, out count);
+			count += delta;
+			if (count > 0) {
+				_counts[t] = count;
+			} else {
+				_counts.Remove(t);
+			}
+		}
+
+		private bool IndexContains(T t) {
+			EnsureIndex();
+			if (t == null) {
+				return _nullCount > 0;
+			}
+			return _counts.ContainsKey(t);
+		}
+
 		protected virtual void OnEnable()
 		{
+			// Items may have been edited while disabled; resync on next use.
+			_indexedCount = -1;
 			
 		}
 
